The favorites folder always lists its mails newest first, and the player has no way to change that. Someone who keeps an old message or report there has to scroll past every later one to reach it. Let the folder also show the oldest favorites first, with a way for other UI code to read and set the order and for a button to flip it. Flipping the order should show the list from its top. Newest first stays the default, and the choice need not survive beyond the life of the view.

The order of the favorites list is fixed inside RefreshData. The comparison there returns 1 when the left ID is lower than the right one, so higher IDs, which the comment calls the newer items, come first. Nothing in the sort consults any setting, so no button or other script can ask for a different order. For a folder whose purpose is keeping things, that is awkward, because the items kept longest are always the furthest from the top.

What I need is one piece of state, the chosen direction, plus a public way to change it. I prefer a boolean property over a bare public field, because a changed value has to reach the visible list at once, and a plain field would sit unnoticed until some other event caused a refresh. Beside it I want a method without parameters that reverses the direction, since that is the simplest thing to hook to a button. Anything that needs a particular order, or wants to label the button, uses the property instead.

For the sort itself, I keep the existing comparison and reverse the finished list when the oldest should come first. The alternative is to put the direction into the comparison and swap its return values, but that makes a small, clear lambda harder to read for no gain. Favorites are a short hand-picked set, so one extra pass over the list costs practically nothing. The default path does not call the reversal at all, so the newest-first result is produced exactly as it is now.

The less obvious part is what happens after sorting. RefreshData rebuilds the table only when the item count differs from the last refresh or the last count was zero. Otherwise it calls RefreshItem for each index and keeps the scroll position. Reversing the order never changes the count, so with the condition as it stands a flip would go down the in-place path. The player would stay at the old scroll offset while the contents changed underneath. It is also probably unsafe for the rows, as the folder seems to mix mails and reports, and a row built for one kind may not be able to show the other.

So a change of direction has to count as a reason to rebuild. I remember the direction the last refresh used, in the same way previousItemCount remembers the count, and add a comparison of the two to the condition. Resetting previousItemCount to zero from the setter would also force the rebuild, but it would make that field lie about what it holds. A separate remembered value says what it means and needs no cooperation from the caller.

Take three favorites with IDs 3, 9 and 5, already displayed. Today every refresh yields 9, 5, 3, and since the count is 3 both times, each row is refreshed in place. With the new lines, flipping the order sorts to 9, 5, 3, reverses that to 3, 5, 9, sees that the remembered direction differs from the current one, and calls InitTableView with index 0. If a mail change then arrives and leaves the same three favorites, the directions match and the count is still 3, so the refresh is again in place and the player's scroll position survives.

If instead a favorite with ID 12 appears while the oldest are shown first, the count goes from 3 to 4. That already triggers a rebuild under the present condition, and the list comes out as 3, 5, 9, 12. The chosen direction therefore holds across later changes.

Timing needs some care. The property can be set before the list has had its first refresh, or while the folder is hidden. In both cases the setter only stores the value and does not touch the populator. The next refresh picks it up, and because the comparison is with the direction last drawn, the rebuild still happens then. That relies on the folder refreshing when it is shown again, which the started flag suggests is already arranged. Flipping twice while hidden ends at the direction already drawn, so no rebuild is forced. Setting the value it already has does nothing.

I leave the no-mail indicator out of the setter, since reordering cannot make an empty folder full or a full one empty. I also do not store the choice anywhere: a lasting preference would need a place in saved data, which is a larger decision than this one. The button itself still has to be placed in the scene and pointed at the new method.

A test should pin down that the default gives 9, 5, 3 and the flipped order 3, 5, 9, and that a flip with an unchanged count goes through InitTableView rather than RefreshItem. It should also check that the following refresh with the same count and direction returns to the in-place path, and that a flip made while the folder is inactive shows up as a rebuild on the next refresh.

@@ -38,6 +38,17 @@
         /// </summary>
         private int previousItemCount = 0;
 
+        /// <summary>
+        /// Whether the oldest favorites are listed first. By default the newest come first.
+        /// </summary>
+        private bool oldestFirst = false;
+
+        /// <summary>
+        /// Sort direction used by the last refresh. A change in it forces a full rebuild, because
+        /// the rows then hold different items although their count is the same.
+        /// </summary>
+        private bool previousOldestFirst = false;
+
         private InfiniteListPopulator listPopulator;
         private bool started = false;
 
@@ -58,6 +69,42 @@
             MailController.Instance.Changed += this.OnMailChanged; 
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the oldest favorites are listed first.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get
+            {
+                return this.oldestFirst;
+            }
+
+            set
+            {
+                if (this.oldestFirst == value)
+                {
+                    return;
+                }
+
+                this.oldestFirst = value;
+
+                // Before the first refresh, or while the folder is hidden, the value is only
+                // stored. Start or OnEnable applies it when the list is shown.
+                if (this.started && this.gameObject.activeInHierarchy)
+                {
+                    this.RefreshData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverses the order of the favorite list. Can be used as the click handler of a button.
+        /// </summary>
+        public void ToggleSortOrder()
+        {
+            this.OldestFirst = !this.OldestFirst;
+        }
+
         private void CopyField()
         {
             XDataFavoriteMailController xData = GetComponent<XDataFavoriteMailController>();
@@ -119,7 +166,7 @@
 
             List<BaseItem> favoriteMails = GetItems().ToList();
             // Sorts by descending ID so that higher IDs, the newer items, come first. For example,
-            // IDs 3, 9, 5 become 9, 5, 3.
+            // IDs 3, 9, 5 become 9, 5, 3. Oldest first is this same order reversed afterwards.
             favoriteMails.Sort((lhs, rhs) => 
             {
                 if (lhs.ID < rhs.ID)
@@ -131,6 +178,11 @@
                     return lhs.ID == rhs.ID ? 0 : -1; 
                 }
             });
+
+            if (this.oldestFirst)
+            {
+                favoriteMails.Reverse();
+            }
 
             ArrayList arrayList = new ArrayList();
             foreach (var baseItem in favoriteMails)
@@ -138,9 +190,11 @@
                 arrayList.Add(baseItem);
             }
 
-            // A changed count, or a count of zero, rebuilds the table from the top. An equal
-            // non-zero count refreshes each row in place, so the scroll position is kept.
-            if (previousItemCount != arrayList.Count || previousItemCount == 0)
+            // A changed count, a count of zero, or a changed sort direction rebuilds the table
+            // from the top. An equal non-zero count in the same direction refreshes each row in
+            // place, so the scroll position is kept.
+            if (previousItemCount != arrayList.Count || previousItemCount == 0
+                || previousOldestFirst != oldestFirst)
             {
                 this.listPopulator.InitTableView(arrayList, 0);
             }
@@ -153,6 +207,7 @@
             }
 
             previousItemCount = arrayList.Count;
+            previousOldestFirst = oldestFirst;
         }
 
         /// <summary>
